In the member picker, once the required number of members is chosen, clicking any unmarked row does nothing, and nothing on screen says why. The counter just shows another number and the other rows look as pickable as before, so the list seems broken. The player should see at a glance that the selection is complete: rows that can no longer be picked should look dimmed, and the chosen count should stand out. Both should return to normal when a pick is removed, and be right when the picker opens with earlier picks. Which clicks are accepted must not change.

The picker has a hard limit and hides it. UpDateMemeberSelect compares the number of ids in MembersAdvancedUI.mSelectMembersID with the number the advancing member needs, and if the limit is reached and the clicked row has no mark, it returns. That is the right rule, but the return is silent: no text, colour or sprite changes. To a player, a refused click looks the same as a click that never arrived.

The only hint today is the pair of counter labels. mSelectNum shows how many are chosen and mNeedNum how many are needed, and the player has to compare the two and work out that the list is now closed. The need is therefore presentational. The information is already computed on every click; it just never reaches the rows it concerns.

Take a member that needs 3, with 2 already chosen. Under the present lines, clicking an unmarked row marks it, adds its id and writes "3" to mSelectNum. Clicking a further unmarked row then evaluates 3 >= 3 with an inactive mark and returns, leaving the screen as it was. With the new lines the first click also writes "3", but turns the counter green and multiplies the red, green and blue of every widget in the unmarked rows by 0.45. The further click is still refused, on a row that already looks unavailable.

Going the other way, clicking one of the three marked rows passes the check because its mark is active, so its id is removed and the counter reads "2". Now 2 >= 3 is false, so the refresh gives the counter its earlier colour and every row its recorded colours. A white widget goes from 1 to 0.45 and back to exactly 1, because the dimmed value is always derived from the recorded colour and never from the current one.

That last point is why I record colours at all. Multiplying the current colour on each refresh would darken a row further each time the list became full again, and dividing to undo it would drift. Resetting everything to white would be simpler, but the prefab's labels may well be tinted, and white would wipe that out. So each row keeps its widgets beside their starting colours, taken right after the row is instantiated and named.

I considered showing a message on the refused click instead. It would explain the refusal only after the player has run into it, and it would need a new localized string and a way of displaying it. Dimming says the same thing beforehand, with nothing beyond the widgets already in the row. Disabling the rows' colliders is another option, but that would change how input behaves, and the limit check would still have to remain as the real rule.

The rule should live in one place. The needed number is looked up from StdID and AdvCount in two separate calls today, one for mNeedNum and one for the click check. If the dimming did its own comparison as well, appearance and behaviour could disagree later. I put the lookup in GetNeedMemberNum and the comparison in IsSelectFull, and both the click check and the refresh ask IsSelectFull. A dimmed row is then by construction a row whose click is refused.

RefreshSelectState becomes the only writer of mSelectNum. It writes the text, picks the colour and goes through the rows, dimming a row only when the selection is full and its mark is inactive. It reads the mark's activeSelf, which is the same property the click check reads, so it doesn't need to match ids a second time.

When the picker opens, the order matters. The record of the previous rows has to be cleared before anything refreshes, since those objects are about to be destroyed and Unity delays the actual destruction. With the record empty, the first refresh touches only the counter, which covers an opening with no candidates. The second one comes after the loop, once all rows are recorded and their marks are set, so a picker opened with 3 of 3 already chosen comes up dimmed straight away.

The counter's own colour needs a little care too. The label outlives a single opening, so reading its colour each time the picker opens could pick up the green left from last time and treat it as normal. I keep it in a nullable field that is filled only once, before the first colour is assigned, and I use that value whenever the selection isn't full.

If the needed number were ever 0, then 0 >= 0 holds from the start and every row opens dimmed under a green "0". That looks odd but is accurate, because the present check refuses every click in that state as well. Similarly, if mSelectMembersID ever holds an id with no matching row, the count may be full with fewer marks visible than expected. The dimming then reflects what clicks will do; whether such ids can linger depends on the code that owns the list, and that still has to be checked.

The widgets are collected with inactive ones included, because the Select mark, and possibly other children, can be hidden at some moments. A hidden mark gets dimmed with its row, which is harmless: a dimmed row cannot be picked, and the refresh that undims the row gives the mark back its colour before a pick can show it. Alpha is left alone so that the panel's blending stays as it is. If the row prefab has a component that tints widgets on hover or press, it could write over the dimmed colour, so that should be tried in the scene.

Nothing changes for callers. MembersSelectBtn assigns its own game object to the static mSelectMembersItem, and that field keeps its name, type and meaning. The row name still carries the id after the same 14-character prefix, and the ids are added and removed exactly as before. The cost is a pass over each row's widgets per accepted click, which should be negligible for a list of this kind.

A test should pin the transitions rather than the exact shade. With 3 needed, going from 2 to 3 picks must dim only the unmarked rows, a fourth click must leave both the list and the colours untouched, and going back to 2 must restore each recorded colour exactly. Repeating that cycle several times guards against drift. Two opening cases are worth adding: opening with a complete selection, and opening with an incomplete one after the counter was left green.

@@ -57,6 +57,29 @@
         /// UpDateMemeberSelect reads it.
         /// </summary>
         public static GameObject mSelectMembersItem = null;
+        /// <summary>
+        /// Applied to the red, green and blue of every widget in a row that cannot be picked.
+        /// </summary>
+        private const float DimFactor = 0.45f;
+        /// <summary>
+        /// Colour of mSelectNum while the required number of members is chosen.
+        /// </summary>
+        private static readonly Color CompleteColor = new Color(0.3f, 1f, 0.3f, 1f);
+        /// <summary>
+        /// The colour mSelectNum had before it was first changed here.
+        /// </summary>
+        private Color? mSelectNumColor = null;
+        private List<SelectRow> mRows = new List<SelectRow>();
+
+        /// <summary>
+        /// One built row: its mark, and its widgets with the colours they started with.
+        /// </summary>
+        private class SelectRow
+        {
+            public GameObject mMark;
+            public UIWidget[] mWidgets;
+            public Color[] mColors;
+        }
 
         void Awake()
         {
@@ -132,11 +155,11 @@
 
         private void Init()
         {
-            mSelectNum.text = (MembersAdvancedUI.mSelectMembersID.Count).ToString();
-            // The number needed depends on the advancing member's StdID, used as a string key, and
-            // on its current AdvCount.
-            int tNeedMemberNum = MembersDataPool.Pool().GetAdvancedNeedMemberNum((MembersAdvancedUI.mMembersAdvancedUI.mInfo.StdID).ToString(), MembersAdvancedUI.mMembersAdvancedUI.mInfo.AdvCount);
-            mNeedNum.text = tNeedMemberNum.ToString();
+            // The previous rows are destroyed below, so they must not be refreshed any more. The
+            // counter is written here too, because an empty candidate list ends the method early.
+            mRows.Clear();
+            RefreshSelectState();
+            mNeedNum.text = GetNeedMemberNum().ToString();
 
             // GetComponentsInChildren includes the table's own transform, so everything under it
             // except an object named MembersSelect is destroyed. Unity delays the actual
@@ -187,6 +210,7 @@
                     // when it cuts the Id back out. For example, Id 57 gives MemberItem100057, and
                     // Substring(14) returns 57.
                     item.name = string.Format("MemberItem1000{0}", tItem.Id);
+                    mRows.Add(CreateSelectRow(item));
 
                     // These member fields are overwritten for every row, so after the loop they
                     // refer to the last row's widgets.
@@ -360,7 +384,8 @@
                 }
             }
 
-            mSelectNum.text = (MembersAdvancedUI.mSelectMembersID.Count).ToString();
+            // All rows exist and their marks are set, so a complete selection can be shown now.
+            RefreshSelectState();
             // Asks the UITable to lay out the new rows on its next update.
             mMembersSelectParent.repositionNow = true;
         }
@@ -394,18 +419,16 @@
 
         /// <summary>
         /// Toggles the clicked row: the mark on its Select child and its id in mSelectMembersID are
-        /// flipped together, and then the counter label is rewritten.
+        /// flipped together, and then the counter and the dimming of the rows are refreshed.
         /// </summary>
         private void UpDateMemeberSelect()
         {
             GameObject tMark = mSelectMembersItem.transform.FindChild("Select").gameObject;
-            int tNeedMemNum = MembersDataPool.Pool().GetAdvancedNeedMemberNum((MembersAdvancedUI.mMembersAdvancedUI.mInfo.StdID).ToString(),
-                MembersAdvancedUI.mMembersAdvancedUI.mInfo.AdvCount);
 
             // Once the chosen count reaches the requirement, unmarked rows can no longer be added,
             // but marked ones can still be removed. For example, with 3 needed and 3 chosen,
             // clicking a marked row drops the count to 2.
-            if (MembersAdvancedUI.mSelectMembersID.Count >= tNeedMemNum && tMark.activeSelf == false)
+            if (IsSelectFull() && tMark.activeSelf == false)
                 return;
 
             if (tMark.activeSelf)
@@ -430,7 +453,61 @@
                 MembersAdvancedUI.mSelectMembersID.Add(tMemberID);
             }
 
+            RefreshSelectState();
+        }
+
+        /// <summary>
+        /// The number needed depends on the advancing member's StdID, used as a string key, and on
+        /// its current AdvCount.
+        /// </summary>
+        private int GetNeedMemberNum()
+        {
+            return MembersDataPool.Pool().GetAdvancedNeedMemberNum((MembersAdvancedUI.mMembersAdvancedUI.mInfo.StdID).ToString(),
+                MembersAdvancedUI.mMembersAdvancedUI.mInfo.AdvCount);
+        }
+
+        private bool IsSelectFull()
+        {
+            return MembersAdvancedUI.mSelectMembersID.Count >= GetNeedMemberNum();
+        }
+
+        private SelectRow CreateSelectRow(GameObject item)
+        {
+            SelectRow tRow = new SelectRow();
+            tRow.mMark = item.transform.FindChild("Select").gameObject;
+            tRow.mWidgets = item.GetComponentsInChildren<UIWidget>(true);
+            tRow.mColors = new Color[tRow.mWidgets.Length];
+            for (int i = 0; i < tRow.mWidgets.Length; i++)
+            {
+                tRow.mColors[i] = tRow.mWidgets[i].color;
+            }
+            return tRow;
+        }
+
+        /// <summary>
+        /// Rewrites the counter and dims exactly the rows whose click would be refused.
+        /// </summary>
+        private void RefreshSelectState()
+        {
+            bool tFull = IsSelectFull();
+
+            if (!mSelectNumColor.HasValue)
+            {
+                mSelectNumColor = mSelectNum.color;
+            }
             mSelectNum.text = (MembersAdvancedUI.mSelectMembersID.Count).ToString();
+            mSelectNum.color = tFull ? CompleteColor : mSelectNumColor.Value;
+
+            foreach (SelectRow tRow in mRows)
+            {
+                float tFactor = (tFull && !tRow.mMark.activeSelf) ? DimFactor : 1f;
+                for (int i = 0; i < tRow.mWidgets.Length; i++)
+                {
+                    // Always starts from the recorded colour, so repeated refreshes do not add up.
+                    Color tColor = tRow.mColors[i];
+                    tRow.mWidgets[i].color = new Color(tColor.r * tFactor, tColor.g * tFactor, tColor.b * tFactor, tColor.a);
+                }
+            }
         }
     }
 }
